Fourteen commands in CadCommands have both a plain message name and a Can_ message name, and the two are spelled out as unrelated string literals. Nothing ties Can_ViewZoomIn to ViewZoomIn except careful typing, so a slip or a later rename in one half compiles cleanly and the pair silently stops matching. Each shared command name should be written only once, with its Can_ name following from it. Every existing constant must keep its name and exact value and stay usable as a switch case label, and the comments should describe the pairing correctly.

CadCommands is a table of message names held as string constants. For many commands it holds two entries: the plain name, such as Down with the value "Down", and a Can_ name, such as Can_Down with the value "Can_Down". The second is always the first with "Can_" in front. That rule is nowhere in the code, though. Both strings are typed out in full, and the only remark on the relationship is a comment noting that not every Can_ entry has an unprefixed partner.

The weakness is that the header says values, not fields, decide a match. A wrong character inside a literal is therefore invisible to the compiler: the field name still resolves, every reference still builds, and the message simply fails to meet its counterpart. The same happens if someone changes the text of a plain command and forgets the Can_ entry much further up. Fourteen names carry this risk, from Can_Down through Can_ViewZoomToFit, and each is a repeat of something the class already states.

I want the Can_ entries to be built from their partners. A private constant, CanPrefix, holds "Can_", and each paired entry becomes CanPrefix plus the plain constant. Can_End, for example, becomes CanPrefix + End. The pairing is then stated by the declaration itself, and a reader can see at a glance which command a Can_ entry belongs to. If the plain constant were ever removed or misspelled in the expression, the build would fail instead of the match failing quietly at run time.

The form of the result matters, because CommonPcbView uses these names as case labels, among them Can_Left, Can_UnitsCombo and Can_ViewZoomAll. A case label needs a compile-time constant, so static readonly fields or a helper method that glues the prefix on would break that switch. Concatenating two const strings is itself a constant expression, so the fields stay const and the labels remain legal. It also does not matter that the plain constants are declared below the Can_ entries, since C# resolves constants regardless of their order in the class.

I considered nameof as well, since each public value spells its own field name. It would remove the repeated text within one declaration, but Can_Home and Home would still be two independent entries, and the pairing is the part I care about. It would also tie the message text to whatever the field happens to be called, so that renaming a field changes a value. Composing from the partner addresses the actual duplication and leaves the plain literals as the single place where a command's text is decided.

Nine entries have no partner here: CompsPickable, the two cursor edits, GridEdit and the five filters. I leave those as full literals. Writing CanPrefix + "GridEdit" would save nothing, because "GridEdit" is not stated anywhere else in the class, and adding plain constants just to have something to compose from would advertise commands that may not exist. The mixed style is useful in itself: a composed value means there is a partner, and a literal means there is none. The comment above the group should say so.

Two examples show that the values hold. Today Can_ViewZoomIn is the literal "Can_ViewZoomIn"; afterwards it is "Can_" followed by the value of ViewZoomIn, which the header's rule gives as "ViewZoomIn", so the compiler folds it to the same "Can_ViewZoomIn". Likewise Can_Down goes from the literal "Can_Down" to "Can_" plus "Down", which is again "Can_Down". The difference shows only under a future change: if the value of Down were altered, Can_Down stays at its old text today, while the composed one follows.

The header comment needs care too. It claims that each value spells its own field name, which is not true of CanPrefix, so the claim has to be limited to the public constants. The ordering remark needs the same limit, since the Can_ entries lead only the public ones once the prefix sits above them. That position even respects ordinal order, because 'P' (0x50) sorts before '_' (0x5F). Keeping CanPrefix private means other classes gain no new name to depend on, and code that looks only at public fields does not meet it.

A test should pin the values rather than the way they are built. The direct check compares each of the fourteen composed constants with its full literal text, so that a change to the prefix or to a partner is noticed. A broader one can walk the public constants by reflection and assert that each value equals its field name, which also covers the nine unpaired entries. Beyond that, building the project is a meaningful check, because the case labels in CommonPcbView compile only if these fields are still constants.

@@ -1,9 +1,10 @@
 /*
- * Gathers the message names the PCB views send and handle as string constants, each value spelling
- * its own field name. Values, not fields, decide a match, so Cancel, KeyDown, Left,
- * PopupMenuDismissed, UnitsCombo and ViewZoomAll here equal the same-named CadMessage entries and
- * one switch case reaches both. The entries are in ordinal order: every Can_ entry leads because
- * '_' (0x5F) sorts before the 'c' of Cancel.
+ * Gathers the message names the PCB views send and handle as string constants, each public value
+ * spelling its own field name. A Can_ entry with an unprefixed partner is composed from that
+ * partner, so the shared name is written once. Values, not fields, decide a match, so Cancel,
+ * KeyDown, Left, PopupMenuDismissed, UnitsCombo and ViewZoomAll here equal the same-named
+ * CadMessage entries and one switch case reaches both. The entries are in ordinal order: every
+ * Can_ entry leads the other public ones because '_' (0x5F) sorts before the 'c' of Cancel.
  */
 namespace MelriRex.View.PcbDesignView
 {
@@ -13,32 +14,38 @@
     public static class CadCommands
     {
         /// <summary>
-        /// Not every Can_ entry has an unprefixed partner here: CompsPickable, the two cursor
-        /// edits, GridEdit and the five filters appear only in Can_ form.
+        /// Put before a command's own name to form the value of its Can_ entry.
+        /// </summary>
+        private const string CanPrefix = "Can_";
+
+        /// <summary>
+        /// A Can_ entry with an unprefixed partner here is CanPrefix plus that partner. Not every
+        /// entry has one: CompsPickable, the two cursor edits, GridEdit and the five filters
+        /// appear only in Can_ form and are spelled out in full.
         /// </summary>
         public const string Can_CompsPickable = "Can_CompsPickable";
         public const string Can_CursorXEdit = "Can_CursorXEdit";
         public const string Can_CursorYEdit = "Can_CursorYEdit";
-        public const string Can_Down = "Can_Down";
-        public const string Can_End = "Can_End";
+        public const string Can_Down = CanPrefix + Down;
+        public const string Can_End = CanPrefix + End;
         public const string Can_GridEdit = "Can_GridEdit";
-        public const string Can_Home = "Can_Home";
-        public const string Can_Left = "Can_Left";
+        public const string Can_Home = CanPrefix + Home;
+        public const string Can_Left = CanPrefix + Left;
         public const string Can_PadFilter = "Can_PadFilter";
         public const string Can_PartFilter = "Can_PartFilter";
-        public const string Can_PgDn = "Can_PgDn";
-        public const string Can_PgUp = "Can_PgUp";
+        public const string Can_PgDn = CanPrefix + PgDn;
+        public const string Can_PgUp = CanPrefix + PgUp;
         public const string Can_PolyFilter = "Can_PolyFilter";
-        public const string Can_Right = "Can_Right";
+        public const string Can_Right = CanPrefix + Right;
         public const string Can_RouteFilter = "Can_RouteFilter";
         public const string Can_TextFilter = "Can_TextFilter";
-        public const string Can_UnitsCombo = "Can_UnitsCombo";
-        public const string Can_Up = "Can_Up";
-        public const string Can_ViewRefresh = "Can_ViewRefresh";
-        public const string Can_ViewZoomAll = "Can_ViewZoomAll";
-        public const string Can_ViewZoomIn = "Can_ViewZoomIn";
-        public const string Can_ViewZoomOut = "Can_ViewZoomOut";
-        public const string Can_ViewZoomToFit = "Can_ViewZoomToFit";
+        public const string Can_UnitsCombo = CanPrefix + UnitsCombo;
+        public const string Can_Up = CanPrefix + Up;
+        public const string Can_ViewRefresh = CanPrefix + ViewRefresh;
+        public const string Can_ViewZoomAll = CanPrefix + ViewZoomAll;
+        public const string Can_ViewZoomIn = CanPrefix + ViewZoomIn;
+        public const string Can_ViewZoomOut = CanPrefix + ViewZoomOut;
+        public const string Can_ViewZoomToFit = CanPrefix + ViewZoomToFit;
         public const string Cancel = "Cancel";
         public const string Down = "Down";
         public const string End = "End";
